Bundle file modes in the launcher release can only be given as decimal integers, so a manifest author has to write 493 instead of the familiar "755". Writing the mode as a string of octal digits should also be accepted, with the same 0–4095 range.

In Release, each entry of a files list may carry a "mode". Today the check accepts only a JSON number that fits TryGetInt32 and lies between 0 and 4095, and an absent mode stays at 420. Anything else, including a string, ends in the "has a bad mode" FormatException, which Read turns into an Invalid result. That is strict but awkward. Permissions are almost always thought of in octal, and 420 and 493 are easy to get wrong by hand. A manifest that says "mode": "755" is rejected outright, although its meaning is plain.

I want to keep numbers exactly as they are and add one more accepted form: a string of one to four octal digits. Four digits is the right cap because 7777 octal is 4095, the same upper bound the number path already enforces, so both forms describe the same set of modes. I don't want to guess at other notations such as "0o755", "rwxr-xr-x" or a leading "0x". A single, narrow string form is easy to describe and hard to misread. I'll pull the decision into a small private TryMode helper next to Release, so the loop still reads as one guarded throw and keeps its message. Parsing uses Convert.ToInt32 with base 8, which is safe once every character is checked to be 0–7.

Edge cases: an empty string, a string of five or more digits such as "00755", and any digit 8 or 9 fail with the existing message. A fraction, a negative number or null still fails as before. Because of the && short-circuit, an absent mode never reaches the helper and stays 420. Only Release reads modes, and the signature is still verified on the raw JSON before Parse, so this touches no signing path. The comment above the mode block says a string fails, so I'll rewrite it.

Examples: "mode": 493 gives 493 before and after. "mode": "755" is Invalid today and gives 493 afterwards. "mode": "0644" gives 420. "mode": "7778" and "mode": "" still fail. A test should pin the "755" and "0644" results and confirm that "8" and "12345" are rejected.

@@ -189,14 +189,12 @@
                     throw new FormatException(where + ": unsafe path " + path);
                 if (!seen.Add(path))
                     throw new FormatException(where + ": " + path + " is listed twice");
-                // Mode is 420 when absent. A given mode must be an integer from 0 to 4095, so a
-                // fraction or a string fails.
+                // Mode is 420 when absent. A given number must be an integer from 0 to 4095; a
+                // string is read as one to four octal digits, so "755" gives 493. A fraction or any
+                // other text fails.
                 int mode = 420;
-                if (item.TryGetProperty("mode", out JsonElement modeElement))
-                {
-                    if (modeElement.ValueKind != JsonValueKind.Number || !modeElement.TryGetInt32(out mode) || mode < 0 || mode > 4095)
-                        throw new FormatException(where + ": " + path + " has a bad mode");
-                }
+                if (item.TryGetProperty("mode", out JsonElement modeElement) && !TryMode(modeElement, out mode))
+                    throw new FormatException(where + ": " + path + " has a bad mode");
                 files.Add(new BundleFile(path, Size(item, where), Hash(item, where), mode));
             }
 
@@ -239,6 +237,24 @@
             // The copy keeps version, url, size and hash from the first record; a release without
             // files returned earlier without them.
             return release with { Files = files, Links = links, BaseUrl = baseUrl };
+        }
+
+        /// <summary>
+        /// Reads a bundle file mode: a JSON integer from 0 to 4095, or a string of one to four
+        /// octal digits such as "755". Four octal digits top out at 7777, which is 4095.
+        /// </summary>
+        private static bool TryMode(JsonElement e, out int mode)
+        {
+            mode = 0;
+            if (e.ValueKind == JsonValueKind.Number)
+                return e.TryGetInt32(out mode) && mode >= 0 && mode <= 4095;
+            if (e.ValueKind != JsonValueKind.String)
+                return false;
+            string text = e.GetString();
+            if (text.Length == 0 || text.Length > 4 || text.Any(c => c < '0' || c > '7'))
+                return false;
+            mode = Convert.ToInt32(text, 8);
+            return true;
         }
 
         /// <summary>
